The text describing a fluid return names the linked pit even when that pit is active, although the volume then goes into the active system. Make the description say Active System in that case, still showing the pit's name, so users can see where the volume ends up.

ApplyToCS sends the volume into the active system in two cases: when no pit is linked, and when the linked pit has the Active status. GetName only knows the first. It writes "Active System" when Pit is null and the bare pit name otherwise, so a return linked to an active pit reads as if that pit were handled on its own, while the volume goes through aSystem.ActiveSytem and the active tanks' levels are recalculated. The cause is that the rule lives inside one condition and the description uses a shorter version of it.

I want both places to ask the same question, so I move the condition into a private property, GoesToActiveSystem, and let ApplyToCS use it as it stands. Repeating the status comparison in GetName would be shorter, but the two could drift apart again. I also keep the pit name in brackets instead of replacing it with "Active System" alone, because the user did choose a pit and two returns linked to different active pits should stay distinguishable.

One case needs care. The condition reads Pit.PitStatus.ID, which fails if a linked pit has no status. GetName does not touch the status today, so it must not start failing there; a description may well be requested while data is still incomplete. The naming helper therefore checks PitStatus for null first and falls back to the plain pit name. I leave the property itself strict, so ApplyToCS behaves exactly as before for every pit.

With a linked pit called "Pit 3" whose status is Active, the text ends in "from Pit 3" now and will end in "from Active System (Pit 3)". If the same pit has another status, it ends in "from Pit 3" both before and after. A test should pin down those two, plus no pit giving "from Active System" and a pit without a status giving its bare name. Anything that compares the description text for active pits would notice the new wording, which still has to be checked.

@@ -48,10 +48,14 @@
 
 		public ProductPrice FluidPrice { get { return GetLink( "MAFluidReturn_MudPrice" ).Object as ProductPrice; } }
 
+		// No pit, or a pit whose status is Active, sends the volume into the active system.
+		private bool GoesToActiveSystem {
+			get { return Pit == null || Pit.PitStatus.ID == PitStatus.Active; }
+		}
+
 		public override void ApplyToCS( CirculationSystem aSystem ) {
-			// No pit, or a pit whose status is Active, sends the volume into the active system,
-			// after which the active tanks' levels are recalculated.
-			if( Pit == null || Pit.PitStatus.ID == PitStatus.Active ) {
+			// The active tanks' levels are recalculated after a transfer into the active system.
+			if( GoesToActiveSystem ) {
 				aSystem.ActiveSytem.TransfereVolume( sVolume, null, Owner );
 				aSystem.RecalculateActiveTanksLevel();
 			}
@@ -79,7 +83,18 @@
 
 		public override string GetName() {
 			return string.Format( "Return {0} ({1}) of {2} from {3}", GetAsString( "Volume" ), DataManager.GetMUAbreviation( DMConstants.domain_Volume ), ProductPackagePrice.GetProductName( this ),
-				Pit == null ? "Active System" : Pit.Name );
+				GetTargetName() );
+		}
+
+		private string GetTargetName() {
+			if( Pit == null ) {
+				return "Active System";
+			}
+			// A pit without a status is still described by its plain name.
+			if( Pit.PitStatus != null && GoesToActiveSystem ) {
+				return string.Format( "Active System ({0})", Pit.Name );
+			}
+			return Pit.Name;
 		}
 
 		#region IProductPackagePrice Members
